The integer-value dialog test checks only one side of the allowed range. It types 60, one above the top, and sees the refusal. It never tries a value below the bottom, and never types the two ends of the range itself, 2 and 59, which the refusal message names as allowed. An off-by-one at the lower bound, or a bound treated as exclusive, would slip through unnoticed. The test should cover the range on both sides: a value just outside each end is refused with the range message and leaves the value unchanged, and each end itself is accepted.

The test builds each dialog with `new frmIntValue(1, 60, value, 1, 0)` and drives it through the `Show` and `Enter` local functions. `Show` posts `ShowDialog` and waits until the dialog is visible. `Enter` moves the pointer onto `npd_value`, types the text, waits until the box shows exactly that text, and then clicks `btnOK`. The click moves focus out of the box, which runs validation, and presses OK.

There are three cases today. Typing the value the dialog already holds (10) closes with Cancel. Typing 60 brings up a message box reading "Не изменено. Введенное значение вне диапазона\r\n(2-59)", and the dialog then closes with Cancel while `Value` stays 10. Typing 25 closes with OK and `Value` becomes 25.

The message states the accepted range as 2 to 59, but the test only looks at it from above. Three things are left open:
- whether 1, just under the lower end, is refused the same way;
- whether 2 and 59 themselves are accepted;
- whether the lower comparison is inclusive.

The constructor takes 1 and 60, while the message says 2 to 59, so the relation between the arguments and the effective bounds is exactly where an off-by-one would sit. A value of 25 in the middle tells nothing about either end.

I want both edges from both sides: 1 and 60 refused, 2 and 59 accepted. Repeating the current six-statement refused block and five-statement accepted block for every value would make the method long and easy to get subtly wrong. So I fold each block into a local function, next to `Show` and `Enter` and in the same style:
- `Refused(int value)` opens a dialog at 10, enters the value, closes the message box and asserts its exact text, waits for the dialog to go, and asserts Cancel and that `Value` is still 10. These are the same checks the 60 case makes now.
- `Accepted(int value)` opens at 10, enters the value, waits for the close, and asserts OK and that `Value` equals the value.

Both take an int and type `value.ToString()`, so the typed text and the expected value cannot drift apart. For small integers the string form does not depend on culture.

The unchanged case (typing 10 into a dialog at 10) keeps its own explicit lines. It is the one case whose expectation differs: Cancel with no message box. A third helper for a single use would only hide that.

None of the new values equals the opening value of 10, so none falls into the unchanged path by accident. Here is what each case gives:
- 1: `Enter` types "1" over the selected "10", and the box shows "1". A correct dialog raises the range message, the test closes it and checks the text, and the dialog ends with Cancel and `Value` 10.
- 60: same as today, now through the helper.
- 2 and 59: each closes with OK, with `Value` 2 and 59.
- 25: same as today.

If the lower bound were checked with the wrong comparison, either 1 would close with OK, so `t.CloseMessageBox` finds no box and times out, or 2 would be refused. Either way the test fails at a value the message itself names.

I considered reading the bounds back from the dialog instead of hard-coding 1, 2, 59 and 60. But the only stated source of the bounds in this test is the message text, which is already asserted literally. Using the same literal numbers keeps the test tied to what the user is told.

I also considered making `Enter` type a non-numeric string. How the numeric box treats letters is not something this test can state with any confidence, so I leave that out rather than guess.

Each extra case adds a dialog and two short xdotool sleeps. The test stays sequential: each helper waits for its dialog to close before returning, so no two dialogs are open at once. A refused case also leaves no message box behind, because the helper closes it. That matters on the shared terminal, where a stray message box would break the next test.

The method name promises only "OutOfRangeShowsTheRange" and "InsideIsOk". I rename it to say both sides are refused and both ends are accepted. Nothing else refers to a test method by name, so the rename is safe. Every existing assertion keeps its meaning:
- the exact message text;
- Cancel, and `Value` 10, after a refusal;
- OK, and the typed value, after acceptance.

Now they run for more inputs.

@@ -204,7 +204,7 @@
         }
 
         [Fact]
-        public void IntValue_UnchangedIsCancel_OutOfRangeShowsTheRange_InsideIsOk()
+        public void IntValue_UnchangedIsCancel_OutsideEitherEndShowsTheRange_BothEndsAndInsideAreOk()
         {
             // The user types a value over the selected one and clicks OK: the box is validated as the focus leaves it.
             // The keyboard follows the pointer here, so the pointer rests on the dialog before the keys and the click.
@@ -234,28 +234,45 @@
                 return dialog;
             }
 
+            // A value outside the range is refused with a message box naming the allowed range;
+            // closing it returns its text for comparison. The dialog then ends as Cancel and still
+            // reports the value it opened with.
+            void Refused(int value)
+            {
+                var dialog = Show(10);
+                Enter(dialog, value.ToString());
+                Assert.Equal("Не изменено. Введенное значение вне диапазона\r\n(2-59)", t.CloseMessageBox());
+                t.Until(() => !dialog.Visible, "the dialog to close");
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                Assert.Equal(10, t.Ui(() => dialog.Value));
+            }
+
+            // A value inside the range closes with OK and becomes Value. The values used differ
+            // from the opening 10, so none is taken for an unchanged value.
+            void Accepted(int value)
+            {
+                var dialog = Show(10);
+                Enter(dialog, value.ToString());
+                t.Until(() => !dialog.Visible, "the dialog to close");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(value, t.Ui(() => dialog.Value));
+            }
+
             var same = Show(10);
             // Entering the value the dialog already holds ends it as Cancel, not OK.
             Enter(same, "10");
             t.Until(() => !same.Visible, "the dialog to close");
             Assert.Equal(DialogResult.Cancel, same.DialogResult);
 
-            var outside = Show(10);
-            Enter(outside, "60");
-            // 60 is refused with a message box naming the allowed range; closing it returns its
-            // text for comparison.
-            Assert.Equal("Не изменено. Введенное значение вне диапазона\r\n(2-59)", t.CloseMessageBox());
-            t.Until(() => !outside.Visible, "the dialog to close");
-            Assert.Equal(DialogResult.Cancel, outside.DialogResult);
-            // After a refused value, the dialog still reports the value it opened with.
-            Assert.Equal(10, t.Ui(() => outside.Value));
-
-            var inside = Show(10);
-            Enter(inside, "25");
-            t.Until(() => !inside.Visible, "the dialog to close");
-            // A value inside the range closes with OK and becomes Value.
-            Assert.Equal(DialogResult.OK, inside.DialogResult);
-            Assert.Equal(25, t.Ui(() => inside.Value));
+            // Just above the top of the range (2-59) and just below its bottom: both refused.
+            Refused(60);
+            Refused(1);
+
+            // A value in the middle, then the two ends of the range, which the message names as
+            // allowed.
+            Accepted(25);
+            Accepted(2);
+            Accepted(59);
         }
 
         [Fact]
